A competition config can give its name and description per language, but the competition terms come only from one plain key, so every player reads them in the same language. The credentials text cannot be supplied by the config at all. Let configs provide `CredentialsText`, and accept language-suffixed keys such as `CompetitionTerms_German` and `CredentialsText_German` for both. Existing configs must behave as before.

The block that copies the optional texts out of the dictionary treats them unevenly. Name, description and terms each come from a plain key and become empty when that key is absent. Nothing in that block fills `credentials_txt_`, so `CredentialsText` most likely stays at its initial value whatever the config says. CompetitionState copies both `CompetitionTerms` and `CredentialsText` into its game info, so the values have a consumer; what is missing is a way to supply them.

The second half of the gap is language. `checkForLocalizedDescription` builds a suffix and then looks for `Description_` and `Name_` plus that suffix, each only when the field is still empty. Terms are exactly the kind of text a player should be able to read in their own language, yet they get no such lookup. Take a German device and a config with `Description_German` and `CompetitionTerms_German` but neither plain key. Today the description comes out in German and the terms are an empty string. Afterwards both are German. With `CredentialsText_German` set to "Bitte Namen angeben", that text reaches `CredentialsText`, where the present assignments ignore the key.

I want the new texts to follow the rule that already holds for the old ones: a plain key wins, and a suffixed key only fills an empty field. Letting the suffixed key win would arguably be nicer for translators, but it would make terms behave differently from the description beside them and would change what a config carrying both keys shows. Two more copies of the same condition would also work, but four nearly identical blocks invite a mistyped key, so I put the rule in one small private helper that takes the current text and the base key. Description and name go through it with the same keys and the same emptiness check, so their results do not move.

The plain credentials key has to be read before the localized lookup runs, next to the terms, and it falls back to an empty string like its neighbours. That also means a second update with a config lacking the key clears an earlier text instead of leaving a stale one. The lookup runs before the part that depends on the menu scene, so terms and credentials are filled even when the scene passed in is null, as the host content does. The comment above the call speaks only of the Name and Description keys and has to be widened. I add no second fallback to English when a device's language has no key: name and description have none in this lookup either, and it would be a separate decision.

A test should pin down four cases for both texts: plain key only, suffixed key only, both keys with the plain one winning, and neither key giving an empty string. The suffix depends on the device language, so the test needs to build its keys for the language it runs under. A check that `Description_` and `Name_` keys still resolve as they do now would guard the shared helper.

@@ -271,6 +271,7 @@
         competition_name_ = dict.ContainsKey("Name") ? dict["Name"] : String.Empty;
         description_ = dict.ContainsKey("Description") ? dict["Description"] : String.Empty;
         competition_terms_ = dict.ContainsKey("CompetitionTerms") ? dict["CompetitionTerms"] : String.Empty;
+        credentials_txt_ = dict.ContainsKey("CredentialsText") ? dict["CredentialsText"] : String.Empty;
         // One battery charge by default; without NumLaps the previous override value is kept.
         battery_required_ = dict.ContainsKey("BatteryCharges") ? Convert.ToInt32(dict["BatteryCharges"]) : 1;
         override_criteria_ = dict.ContainsKey("NumLaps") ? Convert.ToInt32(dict["NumLaps"]) : override_criteria_;
@@ -286,8 +287,8 @@
         {
             big_img_path_ = SingletonManager.ServerMessageController.ServerURL + big_img_path_;
         }
-        // Localized keys only fill fields that are still empty after the plain Name and
-        // Description keys.
+        // Localized keys only fill fields that are still empty after the plain Name, Description,
+        // CompetitionTerms and CredentialsText keys.
         checkForLocalizedDescription(dict);
 
         // With no menu scene or an unknown target vehicle, the name and description may stay empty
@@ -366,13 +367,23 @@
             default: suffix = "English"; break;
         }
 
-        if (description_ == String.Empty && dict.ContainsKey("Description_" + suffix))
-        {
-            description_ = dict["Description_" + suffix];
-        }
-        if (competition_name_ == String.Empty && dict.ContainsKey("Name_" + suffix))
-        {
-            competition_name_ = dict["Name_" + suffix];
-        }
+        description_ = fillFromLocalizedKey(description_, "Description", suffix, dict);
+        competition_name_ = fillFromLocalizedKey(competition_name_, "Name", suffix, dict);
+        competition_terms_ = fillFromLocalizedKey(competition_terms_, "CompetitionTerms", suffix, dict);
+        credentials_txt_ = fillFromLocalizedKey(credentials_txt_, "CredentialsText", suffix, dict);
+    }
+
+    /// <summary>
+    /// Returns the current text unless it is empty and the config has the key with the language
+    /// suffix, e.g. CompetitionTerms_German; then that localized text is returned.
+    /// </summary>
+    private static string fillFromLocalizedKey(string current, string key, string suffix, Dictionary<string, string> dict)
+    {
+        string localized_key = key + "_" + suffix;
+        if (current == String.Empty && dict.ContainsKey(localized_key))
+        {
+            return dict[localized_key];
+        }
+        return current;
     }
 }
